Several scorecard tests spell out the same taps to reach a page before they check anything. The route to the Best Ball event's four-ball page, the route to the first pairing's unlock page, and the two steps that change the current hole are each written out again wherever they are needed. Only one test on each route checks that the pages really open. Each route should be described once and should fail at the step that goes wrong, so the tests read as what they verify. Every existing check must stay.

The tests on the Best Ball and Secure Open events share a lot of navigation. Three of them log in as the same golfer, open Scorecard Best Ball, choose Score Round and then choose the golfer's row. Three others start on Scorecard Secure Open, choose Unlock Scores and then row 1. The hole is changed in five spots by tapping btnHole and then picking from pkrHole. None of this is what those tests are about, yet it takes up a good part of their opening lines.

The repetition also makes the checks uneven. On the Best Ball route, only the test that signs the team card asserts that (EventScoreFourBallPage) appears after the golfer's row is selected. The header date test and the test with a missing first golfer throw that screen away and go straight on to select a team. If the four-ball page stopped opening, those two would fail later, on a missing date or a wrong page, and the message would point at the wrong thing.

The unlock route has the same gap. The test that unlocks hole 1 asserts (EventPairingsPage) and then (EventAttestPage). The test that locks hole 3 and the one that counts refresh requests run the same two selections without looking at either result. The refresh test does see (EventAttestPage), but only after it has opened a scorecard and gone back.

There is already a pattern to follow. OpenScorecards logs in, walks to the group's page, asserts that it arrived and returns the host. I give the four-ball page the same treatment with OpenFourBall. It needs no parameters, because all three callers use the same login, the same event and the same row. The team stays in the tests, since it differs between them and is the step whose result they examine.

The unlock page needs a slightly different shape. Two of its tests log in as the official and the third as a manager who is also a listed golfer, and that difference is the point of the third test. I therefore leave the login in each test and let OpenUnlockPage take the opened host. It returns the screen, because the unlocking test has to look for an enabled Unlock button on hole 1 straight away.

I consider returning the host here too and reading host.Text afterwards. That probably gives the same screen as the last Run, but it rests on a detail of the host that I would have to check. Passing back the string that Run returned keeps the assertion on exactly the value it examines today. It also means that a failed page check happens inside the test's using block, so the host is still disposed.

PickHole covers the two-step hole change. It takes the hole as a number and returns the screen after the pick, because most callers assert on that screen. For hole 16 in the contest test, the present lines run tap btnHole and then pick pkrHole Hole 16. PickHole(host, 16) runs the same two commands in the same order, with the same text. That caller ignores the returned screen, just as it does now.

The other repeated piece is reading a lock back from the store. Both lock tests index into round 1 of event 7603, its first pairing and its attest array, and the reader has to remember that the index is the hole less one. One test explains this in a comment, and the other says index 2 when it means hole 3. StoredAttest takes the hole and does the subtraction once, so the tests speak only in holes.

The values work out the same. After Unlock on hole 1, the present line reads attest[0] and expects "0"; StoredAttest(1) reads index 1 - 1, which is 0, and the expected value is still "0". After Attest on hole 3, the present line reads attest[2] and expects "1"; StoredAttest(3) reads index 2 and expects "1". The cast to string applies to the same node as before, so a null entry would still compare unequal.

The order of commands matters, because these tests drive a live app and some of them write to the store. In the unlocking test, hole 1 is unlocked before holes 2 and 3 are picked, and that stays. In the locking test, hole 4 is still looked at before hole 3 is attested. In the refresh test, the scorecard is still opened and closed before the 31 second wait, and the expected count of 1 is untouched. The new assertions only read strings that Run already returns, so they send no extra command and cannot disturb that count.

The test with the missing first golfer deserves a thought, because it now asserts the four-ball page while the first pairing lacks its first id. It already selects a team's row right after the golfer's row, with the same login and event as the test that does assert the page. The four-ball page is therefore almost certainly what it stands on. If that were wrong, the new assertion would say so at once, which is more useful than an unexplained later failure. The id is still put back in finally, because the login and navigation happen inside the try.

The same holds for the header date test. The four-ball page is opened after both dates are changed, and inside the try block, so a failure on the way still restores them. The check for 11:00 AM Fri 13 Mar 2026 remains in the test, on the screen from selecting the team.

I leave the Score Round steps in OpenScorecards alone. They look similar to the Best Ball route, but that helper picks a named round and then a group, while the Best Ball event goes straight to the golfer's row. Folding the two together would need options for which rows to choose, and the result would be harder to follow than two short methods. For the same reason I do not wrap the signing taps, where the alerts themselves are what is being checked.

No separate test is needed for the helpers, since the tests that call them pin them down. What has to hold is that every page name, button state, stored value and request count asserted today is still asserted, and that the two routes now check their pages for every caller. The comments that described row 1 or an array index change along with the code, so that they speak of the first pairing and of holes. The helpers are private to the class, so nothing outside it has to change.

@@ -46,6 +46,48 @@
             Assert.Contains("(EventScorePage)", host.Run("select 1"));
             return host;
         }
+
+        /// <summary>
+        /// As the same golfer on the Best Ball event: Score Round, then the golfer's own row, which opens
+        /// the four-ball page. The teams' rows are there, and the test selects the one it wants.
+        /// </summary>
+        static HostApp OpenFourBall()
+        {
+            // Unlike OpenScorecards, no round or group is picked on the way.
+            var host = OpenEvent("card.golfer@example.com", "card1", "Scorecard Best Ball");
+            host.Run("select Score Round");
+            Assert.Contains("(EventScoreFourBallPage)", host.Run("select Quinn Harper"));
+            return host;
+        }
+
+        /// <summary>
+        /// From the Secure Open event's home page: Unlock Scores, then the first pairing. Returns the
+        /// screen of that pairing's attest page, which starts on hole 1. The test logs in itself,
+        /// because the tests differ in which manager they use.
+        /// </summary>
+        static string OpenUnlockPage(HostApp host)
+        {
+            Assert.Contains("(EventPairingsPage)", host.Run("select Unlock Scores"));
+            var screen = host.Run("select 1");
+            Assert.Contains("(EventAttestPage)", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Changes the current hole of the open page with its hole button and picker, and returns the
+        /// screen for the picked hole.
+        /// </summary>
+        static string PickHole(HostApp host, int hole)
+        {
+            host.Run("tap btnHole");
+            return host.Run("pick pkrHole Hole " + hole);
+        }
+
+        /// <summary>
+        /// The stored attest entry of the Secure Open event's first pairing for a hole: "1" once it is
+        /// locked, "0" once it is unlocked. The entry's index is the hole less one.
+        /// </summary>
+        static string StoredAttest(int hole) => (string)Round("7603", 0)["pairings"][0]["attest"][hole - 1];
 
         [Fact]
         public void GolfersScorecardsShowTheStoredScoresGrossNetAndPace()
@@ -167,10 +209,8 @@
                     Assert.Contains("8:00 AM Sat 10 Oct 2026", host.Run("select Quinn Harper"));
                     Assert.Empty(host.Errors);
                 }
-                using (var host = OpenEvent("card.golfer@example.com", "card1", "Scorecard Best Ball"))
+                using (var host = OpenFourBall())
                 {
-                    host.Run("select Score Round");
-                    host.Run("select Quinn Harper");
                     // The team card reads its date from the Best Ball event's round.
                     Assert.Contains("11:00 AM Fri 13 Mar 2026", host.Run("select Harper / Ellis"));
                     Assert.Empty(host.Errors);
@@ -221,12 +261,9 @@
         [Fact]
         public void FourBallTeamsScorecardShowsItsBestBallScoresAndIsSigned()
         {
-            using (var host = OpenEvent("card.golfer@example.com", "card1", "Scorecard Best Ball"))
-            {
-                host.Run("select Score Round");
-                // On this event, selecting the golfer opens the four-ball page, and the team row
-                // there opens the team card.
-                Assert.Contains("(EventScoreFourBallPage)", host.Run("select Quinn Harper"));
+            using (var host = OpenFourBall())
+            {
+                // The team row on the four-ball page opens the team card.
                 var card = host.Run("select Harper / Ellis");
                 Assert.Contains("(EventTeamScorecardPage)", card);
                 Assert.Contains("Rnd1, 71.2/128", card);
@@ -253,10 +290,8 @@
             golfers.RemoveAt(0);
             try
             {
-                using (var host = OpenEvent("card.golfer@example.com", "card1", "Scorecard Best Ball"))
+                using (var host = OpenFourBall())
                 {
-                    host.Run("select Score Round");
-                    host.Run("select Quinn Harper");
                     var screen = host.Run("select Moss / Quill");
                     // The team's row leaves the app on the team scorecards list, not stuck on a
                     // wait popup.
@@ -276,21 +311,16 @@
         {
             using (var host = OpenEvent("card.official@example.com", "card2", "Scorecard Secure Open"))
             {
-                Assert.Contains("(EventPairingsPage)", host.Run("select Unlock Scores"));
-                // Row 1's page starts on hole 1, which is locked, so Unlock is enabled.
-                var hole1 = host.Run("select 1");
-                Assert.Contains("(EventAttestPage)", hole1);
-                Assert.Contains("[Unlock]\n", hole1);
+                // The first pairing's page starts on hole 1, which is locked, so Unlock is enabled.
+                Assert.Contains("[Unlock]\n", OpenUnlockPage(host));
                 // After Unlock the button is disabled and the pairing's attest entry for hole 1
-                // becomes "0". The entry index is the hole less one.
+                // becomes "0".
                 Assert.Contains("[Unlock] (disabled)", host.Run("tap btnUnlock"));
-                Assert.Equal("0", (string)Round("7603", 0)["pairings"][0]["attest"][0]);
-
-                host.Run("tap btnHole");
-                Assert.Contains("[Unlock]\n", host.Run("pick pkrHole Hole 2"));
-                host.Run("tap btnHole");
+                Assert.Equal("0", StoredAttest(1));
+
+                Assert.Contains("[Unlock]\n", PickHole(host, 2));
                 // Hole 3 was never locked, so there is nothing to unlock.
-                Assert.Contains("[Unlock] (disabled)", host.Run("pick pkrHole Hole 3"));
+                Assert.Contains("[Unlock] (disabled)", PickHole(host, 3));
                 Assert.Empty(host.Errors);
             }
         }
@@ -300,16 +330,13 @@
         {
             using (var host = OpenEvent("card.lock@example.com", "card3", "Scorecard Secure Open"))
             {
-                host.Run("select Unlock Scores");
-                host.Run("select 1");
-                host.Run("tap btnHole");
+                OpenUnlockPage(host);
                 // Hole 4 is not fully scored, so Attest is disabled. Hole 3 is, so Attest locks it
-                // and stores "1" at index 2.
-                Assert.Contains("[Attest] (disabled)", host.Run("pick pkrHole Hole 4"));
-                host.Run("tap btnHole");
-                Assert.Contains("[Attest]\n", host.Run("pick pkrHole Hole 3"));
+                // and stores "1" as the hole's attest entry.
+                Assert.Contains("[Attest] (disabled)", PickHole(host, 4));
+                Assert.Contains("[Attest]\n", PickHole(host, 3));
                 Assert.Contains("[Attest] (disabled)", host.Run("tap Attest"));
-                Assert.Equal("1", (string)Round("7603", 0)["pairings"][0]["attest"][2]);
+                Assert.Equal("1", StoredAttest(3));
 
                 // An attest row opens that golfer's scorecard.
                 var card = host.Run("select Rowan Ellis");
@@ -326,8 +353,7 @@
         {
             using (var host = OpenEvent("card.official@example.com", "card2", "Scorecard Secure Open"))
             {
-                host.Run("select Unlock Scores");
-                host.Run("select 1");
+                OpenUnlockPage(host);
                 host.Run("select Rowan Ellis");
                 Assert.Contains("(EventAttestPage)", host.Run("back"));
                 // Coming back must not start a second timer. Over 31 seconds, just past one
@@ -342,8 +368,7 @@
         {
             using (var host = OpenScorecards("Round 2"))
             {
-                host.Run("tap btnHole");
-                host.Run("pick pkrHole Hole 16");
+                PickHole(host, 16);
                 // Hole Contests lists the contests on the current hole; hole 16 has closest to the
                 // pin.
                 Assert.Contains("1. Closest to the Pin | Par 3, 155 yards", host.Run("tap Hole Contests"));
